Engine enum variables can only list names, which the editor numbers by position. An enum whose engine values are not 0, 1, 2… cannot be described. Entries should be able to carry an explicit value ("Low=1, High=4"), and the editor's dropdown should still show plain names.

CreateEngineEnumType splits the variable's enum value string on commas and defines each trimmed entry as a literal numbered by its index. A list like "Low, High" gives Low = 0 and High = 1. An engine enum whose members are 1 and 4 has no way to say so. Writing "Low=1, High=4" today just produces literals literally named "Low=1" and "High=4" with values 0 and 1. RetrieveStandardValues walks the same string for the dropdown and would show "Low=1" as a choice. An empty default falls back to Enum.ToObject(enumType, 0), which names the first literal only because the numbering starts at zero.

I want an optional "=value" after a name, with the usual enum rule that an entry without one takes one more than the previous value, starting at 0. That rule keeps every plain list exactly as today: "a, b, c" is still 0, 1 and 2. Pure position numbering for the unvalued entries would also be compatible, but "Off=5, On" would then give On = 1, which surprises anyone used to enum declarations. I split each entry on the first '=' only, trim both halves, and parse the value with the invariant culture. A malformed number throws, just as a bad default already does in Enum.Parse.

The empty-default fallback must now pick the first literal's actual value rather than 0, so I remember it while defining literals and fix that comment. RetrieveStandardValues must drop everything from the '=' onward, so the dropdown lists "Low" and "High", which are the names Enum.Parse accepts when the property value is read back. Its comment about kept empty entries stays true, and I extend it.

Examples: "Low=1, High=4" with an empty default now gives Low = 1 and High = 4 and the default Low, and the standard values "Low" and "High". "Off, On=3, Max" gives 0, 3 and 4. A test should cover a plain list unchanged, explicit values, the carry-on numbering, and the default when the first entry has an explicit value.

@@ -333,17 +333,27 @@
 			// "EngineEnum2_Mode" when two enum types already exist, and same-named variables stay
 			// distinct.
 			System.Reflection.Emit.EnumBuilder builder = s_EnumModule.DefineEnum("EngineEnum" + s_EnumModule.GetTypes().Length + "_" + name, System.Reflection.TypeAttributes.Public, typeof(int));
-			// Literals are numbered by position after trimming, so "Low, High" yields Low = 0 and
-			// High = 1.
+			// Literals are numbered in order after trimming, so "Low, High" yields Low = 0 and
+			// High = 1. An entry may give its value after an equals sign, and an entry without
+			// one takes one more than the previous, so "Off, On=3, Max" yields 0, 3 and 4.
 			string[] values = new string((sbyte*)pNativeVar->m_szEnumValues).Split(',');
+			int nextValue = 0;
+			int firstValue = 0;
 			for (int i = 0; i < values.Length; i++)
 			{
-				builder.DefineLiteral(values[i].Trim(), i);
+				string[] parts = values[i].Split(new char[] { '=' }, 2);
+				int value = parts.Length > 1 ? int.Parse(parts[1].Trim(), System.Globalization.CultureInfo.InvariantCulture) : nextValue;
+				if (i == 0)
+				{
+					firstValue = value;
+				}
+				builder.DefineLiteral(parts[0].Trim(), value);
+				nextValue = value + 1;
 			}
 			Type enumType = builder.CreateType();
 			string sDefault = new string((sbyte*)pNativeVar->m_szDefaultValue);
-			// An empty default string falls back to value 0, which is the first listed literal.
-			object defaultValue = sDefault.Length > 0 ? Enum.Parse(enumType, sDefault) : Enum.ToObject(enumType, 0);
+			// An empty default string falls back to the value of the first listed literal.
+			object defaultValue = sDefault.Length > 0 ? Enum.Parse(enumType, sDefault) : Enum.ToObject(enumType, firstValue);
 			return new DynamicPropertyType(name, enumType, defaultValue, new string((sbyte*)pNativeVar->m_szDescription));
 		}
 
@@ -388,10 +398,11 @@
 			{
 				return;
 			}
-			// Values are trimmed but empty entries are kept, so "a,,b" adds "a", "" and "b".
+			// Values are trimmed but empty entries are kept, so "a,,b" adds "a", "" and "b". An
+			// explicit value after an equals sign is left out, so "Low=1" adds "Low".
 			foreach (string value in new string((sbyte*)pVar->m_szEnumValues).Split(','))
 			{
-				list.Add(value.Trim());
+				list.Add(value.Split('=')[0].Trim());
 			}
 		}
 
